The Gutmann pass table spells out by hand several runs of patterns that follow simple rules: sixteen single-byte values climbing from 0x00 to 0xFF, and three groups of byte rotations. A mistyped byte there would look like any other entry, and most of the single-byte entries carry no pass number to check against. Please rewrite the table so that the regular runs are expressed by their rule and each group states which passes it covers. The resulting sequence must stay exactly as it is: the same 35 passes, bytes and order, still returned as an array.

Today `AllPasses` builds one array literal in which every entry is written out. That suits the random passes and the two lone patterns 0x55 and 0xAA, which have no shared structure worth expressing. It suits passes 7 to 31 much less, because those twenty-five entries come from two rules: rotate a three-byte sequence, or step a single byte by 0x11.

The need comes from how such a table is checked. To confirm that passes 10 to 25 are a clean ramp, a reader has to compare sixteen nearly identical entries by eye, and after 13 the position comments stop until 25. The rotation groups have the same problem in another form: 0x92 0x49 0x24 appears in six entries in three orders, and a swapped pair would still compile and still look plausible. The comment above the table already explains the rules, yet nothing in the code ties the entries to that explanation.

I want the code to state the rules itself. The literal keeps the four opening random passes and passes 5 and 6, and becomes the initial content of a `List<DeletionMethodPass>`. After that come a rotation group, a loop for the ramp, two more rotation groups, and an `AddRange` with the closing random passes. `ToArray()` at the end gives back the array type that the property has to return. The list needs `System.Collections.Generic`, so that import goes above the namespace.

For the rotations I add a small private helper, `AddRotations`, which takes the list and three bytes and appends the sequence starting at the first, second and third byte in turn. Three groups need it, which is enough to justify a method, whereas the ramp occurs once and reads better as a loop in place. I considered deriving passes 29 to 31 as complements of 26 to 28, since the existing comment describes that relation. I decided against it: a second mechanism for a single group would hide the actual bytes, and passing 0x6d, 0xb6, 0xdb keeps them readable. I also leave the random passes written out, because four short entries at each end are easy to count.

A plain array filled by index would avoid the import, but it would need a size fixed up front and a running position through every group. That brings back the bookkeeping I want to get rid of. With a list, the length follows from what is appended, which also fits the remark on `MethodPasses` that the count comes from building the full array.

Two inputs show that the result is the same. Pass 14, at index 13, is currently the entry holding 0x44. In the new form nine passes precede the loop, namely six from the literal and three from the first rotation group, so the loop's fifth turn lands at index 13 with a value of 4 times 0x11, again 0x44. Pass 30 currently holds 0xb6, 0xdb, 0x6d. The last `AddRotations` call receives 0x6d, 0xb6, 0xdb, and its second entry starts at the second byte, giving 0xb6, 0xdb, 0x6d as well.

The loop bound is the one place where a careless version would go badly wrong. The ramp has to include 0xFF, so the condition is `<=`, and with a `byte` counter that condition could never be false: adding 0x11 to 0xFF would wrap to 0x10 and the loop would go on forever. I therefore use an `int` counter, which reaches 0x110 and stops, and cast to `byte` only when creating the pattern, where the value is never above 0xFF. A short comment records this so that nobody tightens the type later.

The explanation above the table stays correct, since the passes it describes do not move. I only extend it to say that the regular runs are generated, and the group comments now give pass ranges, so positions 14 to 24 are covered too. Each read of the property still creates new pass objects and new pattern arrays, as the literal does now, so nothing becomes shared between reads. The extra cost is the list's own growth and one final copy, which is negligible for 35 entries.

A test should pin the whole sequence rather than just the length. It would compare the pattern of each of the 35 entries with a written-out expected list, and check that the patterns are null in the first four and last four. How the pattern is read back from a `DeletionMethodPass` still has to be checked. The boundaries deserve the closest look: 0x00 at pass 10, 0xFF at pass 25, and the start of a rotation group at passes 7, 26 and 29.

@@ -3,6 +3,8 @@
  * passes in between write fixed patterns of one or three bytes. It does not touch the generator
  * manager.
  */
+using System.Collections.Generic;
+
 namespace Dalrotia.Optimizer.Core.Common.Library.FileShredder.Model.DeletionMethods
 {
 
@@ -18,8 +20,8 @@
                 // patterns. Passes 29–31 are rotations of 0x6d 0xb6 0xdb, and each of those bytes
                 // is the complement of the matching byte in 26–28: 0x92 goes to 0x6d, 0x49 to
                 // 0xb6, and 0x24 to 0xdb. Adding the 4 + 4 random passes gives 4 + 27 + 4 = 35
-                // entries.
-                var pass = new[]  
+                // entries. The rotations and the single-byte steps are generated from their rule.
+                var pass = new List<DeletionMethodPass>
                             {
                                 new DeletionMethodPass(WriteRandom, null), // 1 - 4 random
                                 new DeletionMethodPass(WriteRandom, null),
@@ -28,39 +30,36 @@
                                 
                                 new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x55}), // 5
                                 new DeletionMethodPass(WriteConstantBuffer, new byte[]{0xAA}), // 6
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x92, 0x49, 0x24}), // 7
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x49, 0x24, 0x92}), // 8
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x24, 0x92, 0x49}), // 9
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x00}), // 10
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x11}), // 11
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x22}), // 12
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x33}), // 13
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x44}),  
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x55}),  
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x66}),  
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x77}),
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x88}),
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x99}),
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0xAA}),
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0xBB}),
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0xCC}),
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0xDD}),
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0xEE}),
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0xFF}), // 25
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x92, 0x49, 0x24}), // 26
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x49, 0x24, 0x92}), // 27
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x24, 0x92, 0x49}), // 28
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0x6d, 0xb6, 0xdb}), // 29
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0xb6, 0xdb, 0x6d}), // 30
-                                new DeletionMethodPass(WriteConstantBuffer, new byte[]{0xdb, 0x6d, 0xb6}),  //31
+                            };
+
+                AddRotations(pass, 0x92, 0x49, 0x24); // 7 - 9
+
+                // 10 - 25. The counter is an int: a byte would wrap after 0xFF and never end the loop.
+                for (int pattern = 0x00; pattern <= 0xFF; pattern += 0x11)
+                {
+                    pass.Add(new DeletionMethodPass(WriteConstantBuffer, new byte[]{(byte)pattern}));
+                }
+
+                AddRotations(pass, 0x92, 0x49, 0x24); // 26 - 28
+                AddRotations(pass, 0x6d, 0xb6, 0xdb); // 29 - 31
+                pass.AddRange(new[] // 32 - 35 random
+                            {
                                 new DeletionMethodPass(WriteRandom, null),
                                 new DeletionMethodPass(WriteRandom, null),
                                 new DeletionMethodPass(WriteRandom, null),
                                 new DeletionMethodPass(WriteRandom, null), // 35
-                             };
+                            });
 
-                return pass;
+                return pass.ToArray();
             }
+        }
+
+        // Appends three passes that write the given sequence, starting at each of its bytes in turn.
+        private void AddRotations(List<DeletionMethodPass> passes, byte first, byte second, byte third)
+        {
+            passes.Add(new DeletionMethodPass(WriteConstantBuffer, new byte[]{first, second, third}));
+            passes.Add(new DeletionMethodPass(WriteConstantBuffer, new byte[]{second, third, first}));
+            passes.Add(new DeletionMethodPass(WriteConstantBuffer, new byte[]{third, first, second}));
         }
 
         public override int MethodPasses
